Only one run of the game can be used at a time. Each start takes over the process's console output and its server and remote config variables, and never gives them back. With two runs alive, whatever the older one prints lands in the newer one's output, and any setting it reads late is the newer one's. Let tests keep several runs alive and use them in turn, each with its own output and settings. When the run in use is disposed, the console and both variables should return to what they were beforehand. Tests with a single run must work as they do now.

The constructor does three process-wide things before it loads anything: it sets GAME_SERVER_URL, sets GA_REMOTE_CONFIGS, and points Console at this run's own StringWriter. The load context keeps the game's statics apart from one run to the next, but the console and the environment belong to the process. So the isolation the class summary promises stops at exactly these three settings, and the last run constructed owns them.

With one run that does no harm. With two it does. Do simply invokes the host's Command method, and Call and Static go straight to reflection; none of them checks whose writer the console currently points at. If a test starts a first run, then a second, and returns to the first, everything the first prints from then on goes into the second's writer. The first's Output looks as if nothing happened, while the second's holds text it never produced.

The environment has the same flaw, only quieter. Take a first run started with remoteConfigs of {"MergeOpen":"0"} and a second started with none. The second constructor passes null for GA_REMOTE_CONFIGS, which removes the variable. If the first run looks at it during a later command, it finds nothing where it should find MergeOpen set to 0. Whether the game reads these values only at boot or also later still has to be checked, but the harness should not have to rely on the answer.

Nor is anything handed back at the end. Dispose only unloads the context, so after the last run in a process the console still points at a dead run's StringWriter and the two variables keep their last values. Anything a test prints after that disappears into a buffer nobody reads.

The remedy I want is for a run to hold these three settings as one value and to put them in force whenever it is used. A small nested record, Surroundings, carries the writer and the two strings. It can read what the process has at present, and it can apply itself. Each run builds one in its constructor, and a static field keeps the one that was in force before any run took over.

The obvious alternative is a strict scope: switch to the run on entering a command and switch back on leaving it. I reject it because it changes what single-run tests get. Server work or a callback may well print after the command has returned, and tests do assert on Output, for example that it contains startActivity. Under a strict scope such late text would go to the outer console. Tests also take a Type from a run and invoke methods on it themselves, which happens outside any scope the harness could open.

So the rule is that a run stays in force until another run is used or it is itself disposed. Activate returns at once when the run is already the current one, so a test with a single run goes through the settings once, in the constructor, just as it does now. When no run is current, Activate first records the process's own settings, and then applies the run's. When another run is current, it only replaces that run's settings, so the recorded outer ones are never overwritten by a run's.

Here is the example under the new lines. The first run, with MergeOpen at 0, starts and becomes current; the second starts, and GA_REMOTE_CONFIGS is gone. Then first.Do("screen") makes the first current again: the variable reads {"MergeOpen":"0"} once more, and text written to the console reaches first.Output. After second.Do("screen") the variable is gone again and text reaches second.Output. Under the present lines, both pieces of text end up in second.Output and the variable stays gone throughout.

Every way into a run has to pass through that switch, or the mixing comes back by a side door. Do is one. Call and Static each contain their own loop over the context's assemblies, the same search that Type performs, and each throws the same ArgumentException when nothing matches. I let both of them ask Type for the type and put the switch there. That leaves one search and one switch, with the same exception carrying the same name, and Static keeps its order of trying the field first and then the property. Since Type itself switches, a test that fetches a type and invokes it right afterwards also lands in the right run.

Some limits remain. An object obtained earlier, such as a camera a test keeps in a variable, does not switch runs when it is used later; the test has to touch the owning run first. Background work in a run that is not current prints to whichever run is, since there is only one console. The summary on Output should therefore say that it covers the time the run is in use. All of this also assumes that tests execute one at a time, which a process-wide console demands anyway.

Disposal needs care about which run is ending. If the run being disposed is current, the recorded outer settings come back and no run is current. If another run is current, that run keeps its settings and only the context is unloaded. I keep the unload first, so that anything printed while it is requested still goes where it goes today. Output stays readable after disposal, because the StringWriter belongs to the Game object. If some other run is still alive at that point, it regains its settings on its next use.

Callers can notice one difference: after the current run is disposed, console text no longer flows into its Output, and the two variables go back to their earlier values. Starting another run on the same folder after a disposal still works, because its constructor puts its own settings in force. A command sent to a run already disposed would make it current again, which matches where its text goes today, and the next run used simply takes over from it.

A test should pin the switching itself, and it can do so without knowing what any command prints. It starts one run with remote configs and one without, uses them in turn, writes a distinct marker to Console after each use, and checks that each marker is in the right Output and absent from the other. It reads GA_REMOTE_CONFIGS after the second start and again after returning to the first. Finally it disposes the second while that run is current, writes a third marker, and checks that neither run received it. Comparing Console.Out with a writer saved at the start of the test would be fragile, because an earlier test may leave a run undisposed and still current.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One run of the game, as one start of the player: the host, the game and the engine stand-in are loaded into
     /// their own load context, so statics start fresh as on a new start, while the save folder can be kept for a
-    /// restart. Commands are the host's typed commands.
+    /// restart. Commands are the host's typed commands. Several runs can live side by side: the console and the
+    /// environment belong to the whole process, so the run last used holds them, and they go back when it is disposed.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -24,6 +25,25 @@
         public readonly string Folder;
         readonly string serverUrl, remoteConfigs;
         readonly StringWriter output = new StringWriter();
+        readonly Surroundings surroundings;
+        /// <summary>The run holding the console and the environment, and what they were before any run took them.</summary>
+        static Game current;
+        static Surroundings outside;
+
+        /// <summary>The process-wide settings a run depends on.</summary>
+        sealed record Surroundings(TextWriter Output, string ServerUrl, string RemoteConfigs)
+        {
+            public static Surroundings Present => new Surroundings(Console.Out,
+                Environment.GetEnvironmentVariable("GAME_SERVER_URL"),
+                Environment.GetEnvironmentVariable("GA_REMOTE_CONFIGS"));
+
+            public void Apply()
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", ServerUrl);
+                Environment.SetEnvironmentVariable("GA_REMOTE_CONFIGS", RemoteConfigs);
+                Console.SetOut(Output);
+            }
+        }
 
         sealed class Context : AssemblyLoadContext
         {
@@ -39,9 +59,8 @@
         {
             Folder = folder ?? NewFolder();
             this.serverUrl = serverUrl; this.remoteConfigs = remoteConfigs;
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
-            Environment.SetEnvironmentVariable("GA_REMOTE_CONFIGS", remoteConfigs);
-            Console.SetOut(output);
+            surroundings = new Surroundings(output, serverUrl, remoteConfigs);
+            Activate();
             context = new Context();
             var stubs = context.LoadFromAssemblyName(new AssemblyName("Stubs"));
             stubs.GetType("UnityEngine.PlayerPrefs").GetField("Folder").SetValue(null, Folder);
@@ -53,30 +72,38 @@
             type.GetMethod("Boot").Invoke(player, null);
         }
 
-        public string Do(string line) => (string)command.Invoke(player, new object[] { line });
+        /// <summary>Gives this run the console and the environment, until another run is used or this one is disposed.</summary>
+        void Activate()
+        {
+            if (current == this) return;
+            if (current == null) outside = Surroundings.Present;
+            current = this;
+            surroundings.Apply();
+        }
+
+        public string Do(string line)
+        {
+            Activate();
+            return (string)command.Invoke(player, new object[] { line });
+        }
         public string Screen => Do("screen");
-        /// <summary>What the stand-ins printed on the host's output since this start (ads shown, Android calls, URLs).</summary>
+        /// <summary>What the stand-ins printed on the host's output since this start (ads shown, Android calls, URLs),
+        /// while this run was the one in use.</summary>
         public string Output => output.ToString();
 
         /// <summary>A static member of a type inside this run (e.g. the billing stand-in's test call).</summary>
-        public object Call(string type, string method, params object[] args)
-        {
-            foreach (var a in context.Assemblies)
-                if (a.GetType(type) is Type t) return t.GetMethod(method).Invoke(null, args);
-            throw new ArgumentException(type);
-        }
+        public object Call(string type, string method, params object[] args) => Type(type).GetMethod(method).Invoke(null, args);
         public object Static(string type, string member)
         {
-            foreach (var a in context.Assemblies)
-                if (a.GetType(type) is Type t)
-                    return (object)t.GetField(member)?.GetValue(null) ?? t.GetProperty(member, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
-            throw new ArgumentException(type);
+            var t = Type(type);
+            return (object)t.GetField(member)?.GetValue(null) ?? t.GetProperty(member, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
         }
         /// <summary>The billing stand-in's test call: pays a pending purchase; false when none is pending.</summary>
         public bool Pay(string id) => (bool)Call("MyketPlugin.MyketIAB", "MarkPaidForTest", id);
         /// <summary>A type inside this run, for a test's own reflection calls.</summary>
         public Type Type(string name)
         {
+            Activate();
             foreach (var a in context.Assemblies) if (a.GetType(name) is Type t) return t;
             throw new ArgumentException(name);
         }
@@ -90,7 +117,13 @@
             return new Game(Folder, serverUrl, remoteConfigs);
         }
 
-        public void Dispose() => context.Unload();
+        public void Dispose()
+        {
+            context.Unload();
+            if (current != this) return;
+            current = null;
+            outside.Apply();
+        }
 
         static string NewFolder()
         {
@@ -118,4 +151,28 @@
             return Math.Round((double)p["currencyMantissa_" + name] * Math.Pow(10, (double)p["currencyExponen_" + name]), 6);
         }
     }
+
+    public sealed class SideBySideTests
+    {
+        [Fact]
+        public void EachRunKeepsItsOwnOutputAndSettings()
+        {
+            const string configs = "{\"MergeOpen\":\"0\"}";
+            using var first = new Game(remoteConfigs: configs);
+            var second = new Game();
+            Assert.Null(Environment.GetEnvironmentVariable("GA_REMOTE_CONFIGS"));
+            first.Do("screen");
+            Assert.Equal(configs, Environment.GetEnvironmentVariable("GA_REMOTE_CONFIGS"));
+            Console.Write("to the first");
+            second.Do("screen");
+            Console.Write("to the second");
+            second.Dispose();
+            Console.Write("to neither");
+            Assert.Contains("to the first", first.Output);
+            Assert.DoesNotContain("to the second", first.Output);
+            Assert.Contains("to the second", second.Output);
+            Assert.DoesNotContain("to the first", second.Output);
+            Assert.DoesNotContain("to neither", first.Output + second.Output);
+        }
+    }
 }
